Whenever the configuration is reloaded after a side dialog or an import, the area tree jumps back to its first node. Someone working deep in a large installation has to find their place again each time. After a reload, the tree should return to the item that was focused before, or to its nearest surviving parent. The first node should be used only when neither exists any more.

ReloadConfigAfterExternalChanges rebuilds all four trees from the database and then deals with focus in two statements: it sets trlAree.FocusedNode to null and then to trlAree.Nodes.FirstNode. Nothing records where the user was before the rebuild, so the result is the same whatever was focused. The position is lost because of that unconditional choice, and the fix belongs in this method so that every reload benefits, whichever dialog caused it.

The old TreeListNode can't be kept and focused again, since the rebuild leaves it outside the new tree. What does carry over is the identity of the data object in its Tag: its type and its ID. One tempting route is to search the whole new tree for the first node with the same type and ID, but the same device or function can probably hang under several parents, and a search like that could land on the wrong one. A lookup table keyed by ID would have the same weakness, and would need one table per kind of node. I prefer to remember the chain of tags from the root down to the focused node, and to walk the new tree along that chain. This also gives a natural fallback, because the walk simply stops at the last level it can still match.

Take area 3 at the root with area 5 below it, and area 5 focused. Today the reload focuses the first root node, even if that is area 1. With the new behaviour the remembered path is 3 then 5, and focus returns to area 5 under area 3. If area 5 no longer exists, the walk ends at area 3 and that node is focused. If area 3 is gone too, nothing matches and the first node is taken, as today. An empty tree still ends with null focus, so the call that makes the node visible has to be skipped there.

The path must be captured before anything is loaded, so it comes first in the try block. The type has to be compared as well as the ID, because an area and an environment could carry the same number. A node whose Tag is not a BIGAbstractClassDB is stored as null and never matched, so the user lands on its parent instead. The detour through null stays, since it still makes the final focus a real change; only its comment needs to speak of the chosen node rather than the first one. I also call MakeNodeVisible, so a nested node is not left inside a collapsed branch.

A test should pin down four outcomes: a nested item that survives, one that is deleted while its parent remains, a whole branch that disappears, and an empty tree. It should also place the same item under two parents and check that the occurrence focused earlier is the one restored. One thing still has to be checked: whether an import can renumber areas, because a reused ID at the same level would then match a different area.

@@ -555,8 +555,46 @@
 			// Rebuilds all four trees and their lookup tables from the database and marks
 			// addresses and data as changed.
 			List<BIGAddressDB> addresses = default;
-			try
-			{
+
+			// Collects the tags from the root down to the given node; a tag of another kind is
+			// stored as null.
+			List<BIGAbstractClassDB> GetTagPath(TreeListNode node)
+			{
+				var path = new List<BIGAbstractClassDB>();
+				for (; node != null; node = node.ParentNode)
+					path.Insert(0, node.Tag as BIGAbstractClassDB);
+				return path;
+			}
+
+			// Follows the path by type and ID and returns the deepest area-tree node that still
+			// exists, or null when not even the first level is found.
+			TreeListNode FindDeepestNode(List<BIGAbstractClassDB> path)
+			{
+				TreeListNode found = null;
+				var nodes = trlAree.Nodes;
+				foreach (var tag in path)
+				{
+					TreeListNode next = null;
+					foreach (TreeListNode node in nodes)
+					{
+						if (tag == null || !(node.Tag is BIGAbstractClassDB candidate)) continue;
+						if (candidate.GetType() != tag.GetType() || candidate.ID != tag.ID) continue;
+						next = node;
+						break;
+					}
+
+					if (next == null) break;
+					found = next;
+					nodes = next.Nodes;
+				}
+				return found;
+			}
+
+			try
+			{
+				// The focused position is remembered before the trees are rebuilt.
+				var focusedPath = GetTagPath(trlAree.FocusedNode);
+
 				_accessAddressesUpdated = true;
 				IsDataUpdated = true;
 				if (isNewETSImport)
@@ -597,10 +635,13 @@
 				//Aggiorno le caselle di testo dell'oggetto indirizzo selezionato prima dell'import
 				txtAddressAddress.Properties.ReadOnly = true;
 
-				// Setting focus to null first makes focusing the first node a real change, even
-				// when that node was already focused.
+				// Setting focus to null first makes focusing the chosen node a real change, even
+				// when that node was already focused. The first node is used only when nothing of
+				// the remembered position is left.
 				trlAree.FocusedNode = null;
-				trlAree.FocusedNode = trlAree.Nodes.FirstNode;
+				trlAree.FocusedNode = FindDeepestNode(focusedPath) ?? trlAree.Nodes.FirstNode;
+				if (trlAree.FocusedNode != null)
+					trlAree.MakeNodeVisible(trlAree.FocusedNode);
 
 				// The panels and buttons are enabled only when the address tree has nodes; nothing
 				// here disables them.
